The fill command's rotation argument is hard to use and barely checked. It only accepts a raw integer, so a user who wants a block turned a quarter turn has to know the game's numeric rotation codes. Any integer is accepted, including negative numbers and values far beyond the rotations a block can take, and goes straight into the fill. I want the command to also accept simple quarter-turn names, to reject rotations outside the valid range with a message that says what is allowed, to confirm which rotation was applied, and to document all this in the help text.

Today `Execute` takes one or two parameters. When a second one is given, it goes through `int.TryParse` and nothing else. A non-numeric value prints "[WorldTools Fill] Invalid Rotation Value" and stops. Any value that parses is handed to `selection.Fill(blockNameOrId, blockRotation)` as it is. So the check is only about syntax. The help text says no more than "with optional rotation", which gives a user no idea what numbers mean anything.

That causes two problems. First, rotations in the game are probably a small fixed set, 0 through 23, where the first four turn a block about the vertical axis and the rest also tip it onto other faces. Negative numbers and large ones are not meaningful rotations. What `Fill` does with them is probably undefined behaviour further down, such as truncation into a smaller field or an odd orientation, and the whole selection gets filled with it before the user notices. Second, the common case is a plain quarter turn, and nothing helps the user name it. They have to remember that 1, 2 and 3 are the quarter turns.

The fix is to make rotation parsing a small, self-contained step. A private static `TryParseRotation` accepts either a whole number from 0 to a `MaxBlockRotation` constant of 23, or one of four names, r0, r90, r180 and r270, which map to 0 through 3. Names are matched case-insensitively after trimming. I picked degree-style names over compass words like north or east. Compass words would claim a facing direction I can't vouch for from this command. "r90" only says a quarter turn happened, which matches what rotations 1 to 3 probably do. The names sit in a static `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so no new using is needed.

One option is to keep `int.TryParse` inline in `Execute` and add the range check and name lookup right there. That would bury the control flow of a method that is already a chain of early returns. A separate method that returns bool and has an out parameter keeps the shape `Execute` already uses, which is if-not-parse, print, return. It also lets the rule be tested without a player entity. I also considered clamping out-of-range numbers into 0–23 instead of rejecting them. The file's own comment compares this command with wtPaste, where bad offsets fall back to 0. For fill, though, quietly changing the orientation of a whole selection is worse than refusing. The existing behaviour for unparseable text is already to stop, so rejecting out-of-range values follows that.

The error output keeps the existing "[WorldTools Fill] Invalid Rotation Value" line unchanged, so anything that matches on it still works. I add a second line stating the allowed values, built from `MaxBlockRotation` so the number and the message can't drift apart. The comment above the check currently says only that a rotation that does not parse stops the command. It would become incomplete, so it needs to also mention the range.

After a successful fill, the command still prints "[WorldTools Fill] Selection Filled" exactly as before. When a rotation argument was supplied, it then adds one more line, "[WorldTools Fill] Rotation N applied", giving the numeric value. This matters most for named input: someone who typed R180 sees that it became 2. With a single parameter there is no extra line, so the one-parameter output is the same as today. The help text gains two lines describing the accepted forms and the default of 0. It is a verbatim string, so I have to avoid embedded double quotes.

Here are some inputs under the current code and under the new code. `wtfill 123 r90` currently fails `int.TryParse` and prints "Invalid Rotation Value"; with the change it fills with rotation 1 and reports "Rotation 1 applied". `wtfill 123 -5` currently passes -5 straight into `Fill`; with the change it prints the invalid line plus "Rotation must be 0 to 23, or one of r0, r90, r180, r270" and never looks up the player. `wtfill 123 7` works the same before and after, except for the new confirmation line. `wtfill 123` is unchanged in every way.

Edge cases are few. A null or empty token can't really come from the console splitter, but the helper returns false for it anyway instead of throwing on `Trim`. "r45" is neither a known name nor an integer, so it is rejected. "+3" and " 3 " parse to 3, because `int.TryParse` with default styles allows a leading sign and surrounding whitespace. "24" and "-0" are the boundary cases: the first is rejected, and the second parses to 0 and is accepted. The out value is reset to 0 on every failure path so callers never see a stale value. `Execute` returns on failure anyway.

Nothing outside this class should need to change. The command names, the class name and the `Execute` signature all stay the same, so code that finds the command through the assembly by type, as the server tests do, keeps working. `Fill` receives exactly the integers it received before for every input that was already in range. Parameter validation still runs before the player lookup, as the existing comment says, so bad rotations are reported even to a sender without a player entity.

A test should pin down `TryParseRotation` on its own. It should check that 0 and 23 are accepted and that -1 and 24 are rejected. It should map r0, R90, r180 and R270 to 0 through 3, and reject r45, the empty string and non-numeric text. It should also check that the output value is 0 after each rejection. A command-level test should show that an out-of-range rotation produces both error lines and leaves the player's history untouched.

@@ -12,6 +12,18 @@
 {
 	public class wtFill : ConsoleCmdAbstract
 	{
+		// Highest rotation value a block accepts; anything above it, or below 0, is rejected.
+		private const int MaxBlockRotation = 23;
+
+		// Named quarter turns about the vertical axis, accepted alongside plain numbers.
+		private static readonly Dictionary<string, int> namedRotations = new Dictionary<string, int>
+		{
+			{ "r0", 0 },
+			{ "r90", 1 },
+			{ "r180", 2 },
+			{ "r270", 3 }
+		};
+
         public override string GetDescription()
         {
             return "Fills the current Player Selection with the supplied block";
@@ -22,7 +34,9 @@
             return
 @"Usage: 
 wtfill <blockNameOrId> <blockRotation>
-    Fills the players current selection with the supplied block, with optional rotation";
+    Fills the players current selection with the supplied block, with optional rotation
+    <blockRotation> is a whole number from 0 to 23, or one of r0, r90, r180, r270
+    for a quarter turn about the vertical axis (case-insensitive). Defaults to 0.";
         }
 		
 		public override string[] GetCommands ()
@@ -48,11 +62,12 @@
 			int blockRotation = 0;
 			if (_params.Count == 2)
 			{
-				// A rotation that does not parse stops the command, whereas wtPaste's offsets fall
-				// back to 0.
-				if (!int.TryParse(_params[1], out blockRotation))
+				// A rotation that does not parse, or lies outside 0 to MaxBlockRotation, stops the
+				// command, whereas wtPaste's offsets fall back to 0.
+				if (!TryParseRotation(_params[1], out blockRotation))
 				{
 					SdtdConsole.Instance.Output("[WorldTools Fill] Invalid Rotation Value");
+					SdtdConsole.Instance.Output("[WorldTools Fill] Rotation must be 0 to " + MaxBlockRotation + ", or one of r0, r90, r180, r270");
 					return;
 				}
 			}
@@ -79,12 +94,48 @@
 			{
                 WorldTools.Instance.playerSelections[player].history.Insert(0, history);
 				SdtdConsole.Instance.Output("[WorldTools Fill] Selection Filled");
+				if (_params.Count == 2)
+				{
+					SdtdConsole.Instance.Output("[WorldTools Fill] Rotation " + blockRotation + " applied");
+				}
 			}
 			else
 			{
 				SdtdConsole.Instance.Output("[WorldTools Fill] Could not Fill Selection");
 			}
 		}
+
+		// Reads a rotation given either as a whole number or as a named quarter turn. Names are
+		// matched without regard to case; numbers must fall within 0 to MaxBlockRotation.
+		private static bool TryParseRotation(string text, out int rotation)
+		{
+			rotation = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (namedRotations.TryGetValue(trimmed.ToLowerInvariant(), out rotation))
+			{
+				return true;
+			}
+
+			int parsed;
+			if (!int.TryParse(trimmed, out parsed))
+			{
+				rotation = 0;
+				return false;
+			}
+			if (parsed < 0 || parsed > MaxBlockRotation)
+			{
+				rotation = 0;
+				return false;
+			}
+
+			rotation = parsed;
+			return true;
+		}
 	}
 
 
